When a card drops out of the replay grid, its cell plays a remove animation before its window goes away. If the same card comes back during that time, the grid creates a second cell, so the card shows twice for a moment. A returning card should take its leaving cell back, in the place it already has. A removal that was called off must never take the window away later, and a rebuild, reset or discard must leave no old removal waiting. The staggered appear animation should not touch cells that are leaving.

The removal step in `_dealCheckData` takes a stale item out of `_m_lItemList` at once and calls `toRemove` with a callback that runs `removeItemWnd` once the animation is over. Between those two moments the window is still on screen, but the grid holds no lasting record that it is leaving. The next pass clears `_m_lTmpDelList` at its start, and the reference the removal uses sits inside the callback's closure. Nothing else can find the cell, ask whether it is leaving, or stop what is about to happen to it.

The second pass then looks for an item by actor id, and when it finds none it goes straight to `addItemWnd`. For a card that was never listed, that is right. For a card that left a moment ago it is wrong, because its old window is still playing the REMOVE animation. The viewer sees two cells for one card, one fading out and one coming in, until the first callback fires.

A concrete case: the grid shows ids 1 and 2, and suppose the remove animation lasts half a second. At time 0 a pass finds only id 1 in the card list, so item 2 leaves the list and starts its removal. At 0.2 another pass finds ids 1 and 2 again. Under the present lines the list holds only item 1, the search for id 2 fails, and a second window for id 2 is created. From 0.2 to 0.5 both are visible.

With the new lines the same sequence goes differently. At time 0 item 2 is recorded in `_m_dRemovingItemDic` with removal number 1. At 0.2 `_takeBackRemovingItem` finds it by id, drops the record and returns the same item, so `addItemWnd` is not called. The code after that point probably binds the card and starts the ADD animation exactly as it does for a fresh cell. At 0.5 the old callback finds no record and returns without removing anything.

A plain collection of leaving items would not be enough. Suppose id 2 returns at 0.2 and drops out again at 0.3. The item is then leaving a second time when the first callback fires at 0.5, so a membership check alone would accept it and cut the second animation short. With numbers, the record holds 2, the first callback carries 1, and they do not match. The second callback fires at 0.8, matches, and removes the window at the proper time.

The grid already uses this idea for staggered appearing: a serial that makes older pending tasks stale. I follow the same pattern but keep a separate counter, `_m_iRemoveSerialize`. Sharing `_m_iSerialize` would be harmful, because starting one removal would then also invalidate the appear tasks still waiting for every other cell, along with the done action queued with them. The two kinds of pending work have different lifetimes, so they need different counters.

I could instead wait and hold back the new cell until the old one has gone, then add it. That avoids the duplicate, but the card would be missing from the grid while the animation finishes, and some later pass would have to remember to add it. Removing the old window immediately and creating a new one is simpler, yet it cuts the animation dead and throws away a cell that already belongs to the right card. Taking the cell back is the smallest visible disturbance.

Another option is to put the cancel logic into the item's `toRemove`. I prefer the grid, because the grid decides whether a window lives, and it needs a searchable record of leaving cells in any case. Keeping the number beside that record puts the whole decision in one place, and `toRemove` keeps its present meaning: play the animation, then run the callback it was given.

Rebuilding has the same root problem. `initActorData` calls `clearAll`, but a removal callback from before the rebuild is still queued and will later call `removeItemWnd` with a window the grid has already cleared. What that does depends on the container base class; if it recycles item windows, the call could even hit a cell that now shows another card. Emptying the record just before `clearAll` makes every such callback return early.

Reset and discard need the same treatment, so both clear the record alongside the two lists. The counter is deliberately not put back to zero there. If it were, a fresh removal could receive the number an old callback still carries. One thing to check is that the base class really clears its windows on reset. Since reset already empties `_m_lItemList` and so forgets the visible cells too, it probably does, and otherwise the next rebuild's `clearAll` covers it.

There is one more way to disturb a leaving cell. The appear loop in `appearAllItem` queues a callback per item with a growing delay, and each callback calls `toAppear` on its captured item without asking whether it has since started to leave. That probably pulls the cell out of its remove animation shortly before its window disappears. The callback now skips an item that is in the record. A cell that was taken back is no longer recorded, so it still appears normally.

A returning cell keeps its window, so it stays where it was in the grid instead of showing up as a newly added one. I think that is what a viewer expects, though it is a visible difference. Its entry in the item list probably still goes to the end, since the pass adds cells that way, so a later stagger may reach it out of visual order. I accept that, because the alternative is to reorder the list that `ItemList` exposes. The animator should also be checked for a clean move from REMOVE to ADD.

Matching stays by actor id, as in the rest of the pass. An item cannot be marked stale and taken back in the same pass, because it is only marked when its id is absent from the card list, and only a card in that list asks for a cell. The team item, which calls `initActorData`, `onRefreshActorList` and `refreshTechnologyLv`, needs no change, since no signature moves. Cards that leave and never return get the same animation and the same removal as before.

Tests should pin down the timing cases. A card that drops out and returns before the animation ends should leave one window for that id, and that window should still exist after the original removal time. Leaving, returning and leaving again should remove the window only when the second animation is over. A rebuild during a removal should leave exactly the rebuilt cells. Finally, a staggered appear that is overtaken by a removal should not call `toAppear` on the leaving cell.

@@ -47,6 +47,17 @@
     /// </summary>
     private List<WCGGGUIWndReplayActorItem> _m_lTmpDelList;
 
+    /// <summary>
+    /// Items whose remove animation is still playing, each with the number of the removal that
+    /// owns it. They are already out of _m_lItemList, but their windows are still on screen.
+    /// </summary>
+    private Dictionary<WCGGGUIWndReplayActorItem, long> _m_dRemovingItemDic = new Dictionary<WCGGGUIWndReplayActorItem, long>();
+    /// <summary>
+    /// Number of the latest removal. It only ever grows, so a removal that was called off is never
+    /// mistaken for a later one of the same item.
+    /// </summary>
+    private long _m_iRemoveSerialize = 0;
+
     public List<WCGGGUIWndReplayActorItem> ItemList
     {
         get { return this._m_lItemList; }
@@ -68,15 +79,18 @@
     protected override void _onHideWnd() { }
 
     /// <summary>
-    /// Reset and discard only empty the two lists; neither touches _m_tTeam or the serial counter.
+    /// Reset and discard only empty the two lists and call off the removals still playing; neither
+    /// touches _m_tTeam or the serial counters.
     /// </summary>
     protected override void _onReset()
     {
+        _m_dRemovingItemDic.Clear();
         _m_lItemList.Clear();
         _m_lTmpDelList.Clear();
     }
     protected override void _onDiscard()
     {
+        _m_dRemovingItemDic.Clear();
         _m_lItemList.Clear();
         _m_lTmpDelList.Clear();
     }
@@ -98,6 +112,9 @@
     public void initActorData(WCGBattleTeam _battleTeam)
     {
         _m_lItemList.Clear();
+        // Removals still playing belong to the windows cleared here, so their callbacks must not
+        // act on the rebuilt grid.
+        _m_dRemovingItemDic.Clear();
         clearAll();
 
         if(null == _battleTeam)
@@ -223,19 +240,16 @@
         }
 
         // Stale items leave _m_lItemList at once, so the add pass below does not count them. Their
-        // windows are removed only in the callback after the remove animation.
+        // windows are removed only after the remove animation, unless the card comes back first.
         for (int i = 0; i < _m_lTmpDelList.Count; i++)
         {
-            WCGGGUIWndReplayActorItem removeItem = _m_lTmpDelList[i];
-            _m_lItemList.Remove(removeItem);
-            removeItem.toRemove(() => {
-                removeItemWnd(removeItem);
-            });
-        }
-
-        // Second pass gives each card that has no surviving item a new window playing the ADD
-        // animation; in the example, id 3 is added. Matching is by id only, so a card whose other
-        // data changed keeps its old item.
+            _startRemoveItem(_m_lTmpDelList[i]);
+        }
+
+        // Second pass gives each card that has no surviving item a window playing the ADD
+        // animation; in the example, id 3 is added. A window still leaving for the same card is
+        // taken back before a new one is made. Matching is by id only, so a card whose other data
+        // changed keeps its old item.
         for (int i = 0; i < actorProduceList.Count; ++i)
         {
             tmpCardData = actorProduceList[i];
@@ -256,7 +270,11 @@
 
             if(false == tmpIsExist)
             {
-                WCGGGUIWndReplayActorItem tmpActorItem2 = addItemWnd();
+                WCGGGUIWndReplayActorItem tmpActorItem2 = _takeBackRemovingItem(tmpCardData.ActorData);
+                if(null == tmpActorItem2)
+                {
+                    tmpActorItem2 = addItemWnd();
+                }
                 if(null == tmpActorItem2)
                 {
                     continue;
@@ -270,6 +288,55 @@
         }
     }
 
+    /// <summary>
+    /// Moves the item from the shown list to the leaving ones and plays its remove animation. The
+    /// window goes away afterwards only if this very removal still owns the item.
+    /// </summary>
+    private void _startRemoveItem(WCGGGUIWndReplayActorItem _item)
+    {
+        _m_iRemoveSerialize += 1;
+        long tmpSerialize = _m_iRemoveSerialize;
+
+        _m_lItemList.Remove(_item);
+        _m_dRemovingItemDic[_item] = tmpSerialize;
+        _item.toRemove(() =>
+        {
+            // No entry means the removal was called off; another number means the item came back
+            // and is now leaving again, which the later callback handles.
+            long tmpCurSerialize;
+            if(!_m_dRemovingItemDic.TryGetValue(_item, out tmpCurSerialize) || tmpCurSerialize != tmpSerialize)
+            {
+                return;
+            }
+
+            _m_dRemovingItemDic.Remove(_item);
+            removeItemWnd(_item);
+        });
+    }
+
+    /// <summary>
+    /// Calls off the removal of the item that is leaving for this actor and returns the item, or
+    /// returns null when no such item is leaving.
+    /// </summary>
+    private WCGGGUIWndReplayActorItem _takeBackRemovingItem(WCGActorRefObj _actorRef)
+    {
+        WCGGGUIWndReplayActorItem tmpItem = null;
+        foreach (KeyValuePair<WCGGGUIWndReplayActorItem, long> tmpPair in _m_dRemovingItemDic)
+        {
+            if(tmpPair.Key.actorRef.id == _actorRef.id)
+            {
+                tmpItem = tmpPair.Key;
+                break;
+            }
+        }
+
+        if(null != tmpItem)
+        {
+            _m_dRemovingItemDic.Remove(tmpItem);
+        }
+        return tmpItem;
+    }
+
     public void appearAllItem(Action _doneAction)
     {
         // The serial is raised before any task is created, so this call's tasks match it while
@@ -294,10 +361,16 @@
             if (wnd.intervalTime > 0.0f)
             {
                 // Each lambda captures its own copy of the current item, so every callback animates
-                // the item it was queued for.
+                // the item it was queued for. An item that has started to leave by then is skipped,
+                // so its remove animation plays to the end.
                 WCGGGUIWndReplayActorItem tmpAppearItem = tempItem;
                 ALMonoTaskMgr.instance.addMonoTask(new WCGGUIWndReplayGridDisapearMonoTask(this, () =>
                 {
+                    if(_m_dRemovingItemDic.ContainsKey(tmpAppearItem))
+                    {
+                        return;
+                    }
+
                     tmpAppearItem.toAppear();
                 }
                 ), tempIntervalTime);
